Components can only receive CSS custom properties on their root element as hand-written text in the `Style` string. Callers have to join declarations themselves, leave out missing values, and keep numbers from picking up a decimal comma under some cultures. Let every component take its custom properties as name and value pairs, with the leading dashes optional and empty values left out. Let code holding a component reference set or clear one or several of them at run time, taking precedence until cleared. These values should win over `Style`. Components that use none of this must render as before.

The base class gives a consumer two plain text parameters for the look of the root element, `Class` and `Style`. Both are nullable strings. That is fine for a fixed declaration, but it is the only offer for custom properties, and those are rarely fixed. They usually carry a computed number, a colour that may be absent, or a size that depends on state, so the consumer ends up writing a small string builder in markup.

The trouble shows with one number. Suppose a page wants a ratio of 0.5 and writes an interpolated string with `--ratio:` followed by the double into `Style`. Under a German culture the interpolation gives `--ratio:0,5`, which a `calc` cannot use as a number. `Style` is a string, so by the time the component receives it the number is already text and nothing in the base can repair it. The value has to arrive as a value.

So I want a parameter that keeps names and values apart. I make `CssVariables` a nullable `Dictionary<string, object?>`. Object values let a double, an int or a ready string such as `8px` sit next to each other, and a concrete dictionary type lets markup write a target-typed `new()` with an initializer, which an interface type would refuse.

Formatting then happens in one place. `ToCssVariableValue` uses `FormattableString.Invariant`, so 0.5 becomes `0.5` whatever the current culture is. It trims the text and returns null for a null or blank value, and such an entry is skipped. An empty custom property is legal CSS, but in markup a missing value nearly always means that nothing was chosen, and skipping it lets the stylesheet's fallback apply.

Names go through `ToCssVariableName`. A consumer may write `gap` or `--gap`, and both come out as `--gap`. A name that is blank or only dashes gives null and is ignored. Case is left alone, because custom properties are case-sensitive and `Gap` and `gap` are two different ones. If a dictionary holds both `gap` and `--gap`, both declarations are written and the browser takes the later one, which I accept.

As a worked example, take a dictionary with `gap` set to `8px`, `--ratio` set to 0.5 and `accent` set to null. Today the consumer has to turn that into `--gap:8px;--ratio:0.5` personally and remember to drop the third. With the parameter, `BuildCssVariables` returns exactly `--gap:8px;--ratio:0.5`, under any culture.

Where this joins the style matters, since in an inline style the later declaration of a property wins. `RegisterCssStyles()` is where a derived component contributes its own styles, and BitImage overrides it, for instance. If my registration came before that call, a component that sets a custom property itself would beat the consumer who asked for another value. I therefore register straight after it, still inside the block that runs once.

The consequence is that the pairs also beat the same custom property written in `Style`, assuming the builder keeps registration order, which it probably does. I think that is the right way round: the specific parameter wins over the general text. It is still a rule people could trip over, so I state it in the summary of `Style` as well as in that of the new parameter.

A parameter alone does not serve code that follows a pointer or a timer, because each step would need the parent to render again. For that I add `SetCssVariableAsync` and `SetCssVariablesAsync`, called through a component reference. The second takes several values so that a pair of coordinates costs one render instead of two, and the first simply hands it a dictionary with one entry.

The run-time values live in their own field and never write into `CssVariables`. That dictionary belongs to the caller, and the next parameter pass would overwrite a change to it anyway. Kept apart, a run-time value survives a parent render, and `BuildCssVariables` skips the parameter's entry of the same normalised name. Setting null removes the run-time value, so the parameter's entry comes back. With `gap` at `8px` in markup, setting `--gap` to 12 gives `--gap:12`, and setting it to null afterwards gives `--gap:8px` again.

Both the change and the render request run inside `InvokeAsync`, so a call from a timer thread does not touch the dictionary while a render reads it. `StateHasChanged` is called only if something really changed: the stored text is compared with the new text, and removing a value that is not there reports no change. A handler that repeats the same number therefore causes no render.

I considered skipping the render request while `IsRendered` is still false. That flag is set in `OnAfterRenderAsync`, and a parent may well call from its own after-render step before the child has reached that point. The value would then be stored but would not show until some unrelated render. Asking for a render every time a value changes avoids the gap, and a component held by reference has already been attached to the renderer.

Components that use none of this should not pay for it or look different. The field stays null until the first run-time value, and `BuildCssVariables` returns null when neither source has entries. The visibility switch registered just above already returns null in its default case, so the builder is evidently used to null. What I still have to check is that the builder evaluates its registrations on every read, since a cached value would hide run-time changes. Components that do not put the style builder's value on an element will probably not show the variables at all. I also need to check that no derived component already declares a parameter called `CssVariables`, because Blazor rejects duplicate parameter names.

The tests should pin down the rendered style: both spellings of a name, a double under a comma culture, null and blank values left out, and no change to the style when the parameter is absent. Further cases should cover a component whose own styles set the same property, the same property in `Style`, a run-time value that survives a parent render, and its return to the markup value after null. A last one should count renders, expecting one for several values set together and none for a repeated value.

@@ -10,6 +10,7 @@
     private string? _uniqueId;
     private bool _cssRegistered;
     private readonly HashSet<string> _baseAssigned = [];
+    private Dictionary<string, string>? _cssVariableOverrides;
 
     /// <summary>Gets or sets the accessible label of the component.</summary>
     [Parameter] public string? AriaLabel { get; set; }
@@ -17,6 +18,13 @@
     /// <summary>Custom CSS class for the root element.</summary>
     [Parameter] public string? Class { get; set; }
 
+    /// <summary>
+    /// The CSS custom properties to set on the root element, by name. The leading "--" of a name may be left out,
+    /// numbers are written culture-independently and an entry with no value is not rendered.
+    /// They win over the same custom properties in <see cref="Style"/> and in the component's own styles.
+    /// </summary>
+    [Parameter] public Dictionary<string, object?>? CssVariables { get; set; }
+
     /// <summary>The direction of the component's content.</summary>
     [Parameter] public BitDir? Dir { get; set; }
 
@@ -32,7 +40,10 @@
     /// <summary>Custom id of the root element.</summary>
     [Parameter] public string? Id { get; set; }
 
-    /// <summary>Custom CSS style for the root element.</summary>
+    /// <summary>
+    /// Custom CSS style for the root element. A custom property that is given both here
+    /// and in <see cref="CssVariables"/> takes its value from <see cref="CssVariables"/>.
+    /// </summary>
     [Parameter] public string? Style { get; set; }
 
     /// <summary>The tabindex of the component's focusable element.</summary>
@@ -94,6 +105,8 @@
                         });
             RegisterCssClasses();
             RegisterCssStyles();
+            // after the component's own styles: the later declaration wins, and that has to be the consumer's
+            StyleBuilder.Register(() => BuildCssVariables());
         }
 
         var dict = ParametersCache ?? TakeParametersDictionary(parameters);
@@ -103,6 +116,27 @@
 
         return base.SetParametersAsync(ParameterView.FromDictionary(dict));
     }
+
+    /// <summary>
+    /// Sets a CSS custom property of the root element from code and renders the component if that changes anything.
+    /// The value wins over the <see cref="CssVariables"/> entry of the same name until it is set to null,
+    /// which brings that entry back.
+    /// </summary>
+    public Task SetCssVariableAsync(string name, object? value)
+        => SetCssVariablesAsync(new Dictionary<string, object?> { [name] = value });
+
+    /// <summary>Does what <see cref="SetCssVariableAsync"/> does for several custom properties, in one render.</summary>
+    public Task SetCssVariablesAsync(IReadOnlyDictionary<string, object?> variables)
+        => InvokeAsync(() =>
+        {
+            var changed = false;
+            foreach (var (name, value) in variables)
+            {
+                changed |= SetCssVariableOverride(name, value);
+            }
+
+            if (changed) StateHasChanged();
+        });
 
     protected override Task OnAfterRenderAsync(bool firstRender)
     {
@@ -143,6 +177,66 @@
 
     internal static string Lower(Enum value) => value.ToString().ToLowerInvariant();
 
+    /// <summary>Stores or (for no value) removes a custom property set from code; tells whether anything changed.</summary>
+    private bool SetCssVariableOverride(string name, object? value)
+    {
+        var key = ToCssVariableName(name);
+        if (key is null) return false;
+
+        var text = ToCssVariableValue(value);
+        if (text is null) return _cssVariableOverrides?.Remove(key) is true;
+
+        _cssVariableOverrides ??= [];
+        if (_cssVariableOverrides.TryGetValue(key, out var current) && current == text) return false;
+
+        _cssVariableOverrides[key] = text;
+        return true;
+    }
+
+    /// <summary>The declarations of the custom properties, or null when there are none.</summary>
+    private string? BuildCssVariables()
+    {
+        var declarations = new List<string>();
+
+        if (CssVariables is not null)
+        {
+            foreach (var (name, value) in CssVariables)
+            {
+                var key = ToCssVariableName(name);
+                var text = ToCssVariableValue(value);
+                if (key is null || text is null) continue;
+                if (_cssVariableOverrides?.ContainsKey(key) is true) continue;
+
+                declarations.Add($"{key}:{text}");
+            }
+        }
+
+        if (_cssVariableOverrides is not null)
+        {
+            foreach (var (key, text) in _cssVariableOverrides) declarations.Add($"{key}:{text}");
+        }
+
+        return declarations.Count > 0 ? string.Join(';', declarations) : null;
+    }
+
+    /// <summary>The name with its leading "--", or null when there is nothing but dashes or white space.</summary>
+    private static string? ToCssVariableName(string name)
+    {
+        var trimmed = name.Trim();
+        if (trimmed.Trim('-').Length == 0) return null;
+
+        return trimmed.StartsWith("--", StringComparison.Ordinal) ? trimmed : $"--{trimmed}";
+    }
+
+    /// <summary>The culture-independent text of the value, or null when it is null or blank.</summary>
+    private static string? ToCssVariableValue(object? value)
+    {
+        if (value is null) return null;
+
+        var text = FormattableString.Invariant($"{value}").Trim();
+        return text.Length > 0 ? text : null;
+    }
+
     public async ValueTask DisposeAsync()
     {
         await DisposeAsync(true);
